Going back to the installed applications page and entering it again should leave nothing behind from the previous visit. Today every rebuild of the table takes the old labels off the panel without freeing them, and the panel's row styles keep growing for as long as the wizard is open. The list also ends up scrolled to its last entry, so on a machine with many products the user starts at the bottom. Each visit should release the earlier rows completely, arrange the table in one go, and show the list from the first application. Entries, their order, captions and buttons stay as they are.

The page rebuilds its table in UpdatePage, and its own comment speaks of rows from an earlier activation, so repeated rebuilding is normal use. The wizard adds an InstalledAppPage through AddPage, and the tests look up exactly one such page among the wizard's descendants. So one page object probably lives as long as the wizard, and whatever a rebuild leaves behind stays until the wizard closes.

Three things are left behind. Controls.Clear takes the labels out of the panel but does not dispose them, and in Windows Forms a removed control keeps its window handle until somebody does. Each path label has also been handed to toolTip1.SetToolTip, and the tooltip component holds a reference to every control it knows, so the path labels cannot even be collected. Finally, RowStyles is deliberately not cleared, because DrawDiagInfo uses its first two items as templates, but nothing removes the copies that DrawDiagInfo appended last time.

Three applications make the growth concrete. With the two designer styles in place, the first activation starts at RowCount 0, and each entry appends two styles, which gives 6 rows and 8 styles. The second activation resets RowCount to 0 but keeps the 8 styles, so it ends with 6 rows and 14 styles, plus six detached labels from the first round. The layout still looks right because the styles alternate in pairs, which is why the accumulation is easy to miss.

The scroll position is the part a user notices. DrawDiagInfo calls ScrollControlIntoView on every path label it adds, so the last call wins and the panel rests on the final entry whenever the list is taller than the panel. For a list that is meant to be read from the top, that is backwards. Each Controls.Add and each style change also triggers layout of the panel, so a long list is arranged again and again while it is being filled.

I want the table work to have one owner, so I separate it from the caption and button logic. UpdatePage hands the array to RebuildTable and then only decides between the red message and the normal caption. RebuildTable suspends layout, releases the old rows, sizes the table, draws the entries, resumes layout and moves the scroll position to the top. Because the branch for an empty result still accepts null, the call passes an empty array in that case, so the old rows disappear there as well.

For the release I go over a snapshot of the panel's controls, since disposing a child removes it from its parent's collection and would disturb a live enumeration. Each control first has its tooltip text set to null, which makes the component forget it, and is then disposed. ToolTip.RemoveAll would be shorter, but it would also drop any tooltip that toolTip1 carries for controls outside the table. Clearing only what sits in the panel avoids having to know whether there are any.

For the row styles, the obvious alternative is to remember the two designer styles in fields when the page is constructed and clear the collection completely. I prefer to leave those two in the panel and trim everything after them. A TableLayoutPanel scales its absolute row heights when the form is scaled for a different font or resolution, and values copied in the constructor could predate that. Reading styles 0 and 1 at rebuild time gives whatever the panel currently uses, just as the present code does.

Sizing then becomes a simple calculation instead of a check inside the drawing of each entry. The row count is the number of applications times two, and every row from 2 upwards gets a copy of style 0 or style 1 depending on whether it is even or odd. Three applications give 6 rows and 6 styles, on the first activation and on every later one. One application gives 2 rows and needs no copy at all; none gives RowCount 0 with the two templates still in place.

With the rows prepared up front, DrawDiagInfo no longer has to pass a running index back to its caller. It receives the first row of its entry by value: entry 0 starts at row 0, entry 1 at row 2, entry 2 at row 4. The name goes into that row and the path into the next, both in column 0, so the position of every label is the same as today. Text, automatic sizing and the tooltip with the full path do not change either.

The bold font needs a decision too, because disposing a label does not dispose a font assigned to it. Today every name label creates its own. A label that has no parent yet reports Control.DefaultFont, so a bold version of that is the same font the present expression yields. One static instance shared by all name labels removes the per-entry allocation and raises no question of who frees it, since it lives as long as the process.

The order at the end of the rebuild matters. While layout is suspended the labels have no final positions, so scrolling to one of them would mean nothing; that is another reason for the call in DrawDiagInfo to go. Resuming layout arranges the table, and only then is AutoScrollPosition set to the origin. On a list that fits the panel this has no effect.

A test should activate the page twice with the same three applications and check that the panel holds six labels, RowCount is 6 and RowStyles.Count is 6 both times, and that the labels from the first round report IsDisposed. Going from three applications to one should leave 2 rows and 2 styles, and going to none should leave no labels and Next disabled. With a list taller than the panel, AutoScrollPosition should be at the origin after activation.

@@ -17,6 +17,13 @@
 {
     public partial class InstalledAppPage : CustomPage
     {
+        // Each application takes a name row and a path row, and the designer defines one row style
+        // for each of the two.
+        private const int RowsPerApp = 2;
+
+        // Shared by all name labels, because disposing a label does not dispose its font.
+        private static readonly Font NameFont = new Font(Control.DefaultFont, FontStyle.Bold);
+
         public InstalledAppPage()
         {
             InitializeComponent();
@@ -57,12 +64,8 @@
 
         private void UpdatePage(InstalledAppInfo[] installedAppInfo)
         {
-            // Clearing controls and resetting RowCount removes the rows from an earlier
-            // activation. RowStyles is not cleared, so the two designer styles stay available as
-            // templates.
-            int rowIndex = 0;
-            tableLayoutPanel1.Controls.Clear();
-            tableLayoutPanel1.RowCount = 0;
+            RebuildTable(installedAppInfo ?? new InstalledAppInfo[0]);
+
             if (installedAppInfo == null || installedAppInfo.Length == 0)
             {
                 lblSearchInstalledProductsCaption.Text = Messages.I_EAP_DIAG_NO_PRODUCTS_FOUND;
@@ -74,31 +77,57 @@
                 lblSearchInstalledProductsCaption.Text = Messages.I_EAP_DIAG_PRODUCTS_FOUND;
                 lblSearchInstalledProductsCaption.ForeColor = SystemColors.ControlText;
                 Wizard.EnableButton(Wizard.EButtons.Next);
-
-                foreach (var info in installedAppInfo)
-                {
-                    DrawDiagInfo(info, ref rowIndex);
-                }
             }
         }
-        private void DrawDiagInfo(InstalledAppInfo info, ref int index)
+        private void RebuildTable(InstalledAppInfo[] installedAppInfo)
         {
-            // Each entry uses two rows. When index reaches RowCount, two rows are appended,
-            // copying the first two designer styles. For example, the first entry starts with
-            // index 0 and RowCount 0, so it grows to 2, fills rows 0 and 1, and leaves index at 2.
-            if (tableLayoutPanel1.RowCount <= index)
+            // With layout suspended, the panel arranges its rows once and not after every label.
+            tableLayoutPanel1.SuspendLayout();
+            ReleaseRows();
+
+            // The first two rows use the designer styles. Later even rows copy style 0 and later
+            // odd rows copy style 1.
+            int rowCount = installedAppInfo.Length * RowsPerApp;
+            for (int row = RowsPerApp; row < rowCount; row++)
             {
-                tableLayoutPanel1.RowStyles.Add(new RowStyle(tableLayoutPanel1.RowStyles[0].SizeType, tableLayoutPanel1.RowStyles[0].Height));
-                tableLayoutPanel1.RowCount++;
+                RowStyle template = tableLayoutPanel1.RowStyles[row % RowsPerApp];
+                tableLayoutPanel1.RowStyles.Add(new RowStyle(template.SizeType, template.Height));
+            }
+            tableLayoutPanel1.RowCount = rowCount;
 
-                tableLayoutPanel1.RowStyles.Add(new RowStyle(tableLayoutPanel1.RowStyles[1].SizeType, tableLayoutPanel1.RowStyles[1].Height));
-                tableLayoutPanel1.RowCount++;
+            for (int i = 0; i < installedAppInfo.Length; i++)
+            {
+                DrawDiagInfo(installedAppInfo[i], i * RowsPerApp);
+            }
+            tableLayoutPanel1.ResumeLayout();
+
+            // The list is read from the top, so it starts at the first application.
+            tableLayoutPanel1.AutoScrollPosition = Point.Empty;
+        }
+
+        private void ReleaseRows()
+        {
+            // The tooltip holds a reference to every label it was set on, so it has to let go of
+            // them too. Disposing a label also removes it from the panel.
+            foreach (Control control in tableLayoutPanel1.Controls.Cast<Control>().ToArray())
+            {
+                toolTip1.SetToolTip(control, null);
+                control.Dispose();
             }
 
+            // The two designer styles stay as templates; only the copies are removed.
+            while (tableLayoutPanel1.RowStyles.Count > RowsPerApp)
+            {
+                tableLayoutPanel1.RowStyles.RemoveAt(tableLayoutPanel1.RowStyles.Count - 1);
+            }
+        }
+
+        private void DrawDiagInfo(InstalledAppInfo info, int index)
+        {
             Label label1 = new Label();
             label1.Text = info.Name;
             label1.AutoSize = true;
-            label1.Font = new Font(label1.Font, FontStyle.Bold);
+            label1.Font = NameFont;
             tableLayoutPanel1.Controls.Add(label1, 0, index++);
 
             Label label2 = new Label();
@@ -106,8 +135,7 @@
             label2.Text = info.InstalledPath;
             // The tooltip repeats the full path in case the label is cut off by the panel width.
             toolTip1.SetToolTip(label2, info.InstalledPath);
-            tableLayoutPanel1.Controls.Add(label2, 0, index++);
-            tableLayoutPanel1.ScrollControlIntoView(label2);
+            tableLayoutPanel1.Controls.Add(label2, 0, index);
         }
 
     }
